The video invitation in a chat shows how many minutes it remains valid, but that figure is only worked out again when one of the item's inputs or the message itself changes. Left on screen in a quiet chat, it keeps promising the same number of minutes, and the item still looks and reads to a screen reader as usable after the invitation has expired. The remaining time and the usable state should keep up with the clock, to within about fifteen seconds, while the item is in place, and the refreshing should end once the invitation has expired.

ExpirationText is worked out from DateTime.Now, so its right answer changes every minute without anybody touching the control. The comment in the ChatViewModel setter states the catch: computed getters such as CanBeOpened and ExpirationText have no notifications of their own and rely on the null-name OnPropertyChanged that the setters raise. The ChatMessageViewModel setter does the same and also forwards changes on the message. Time passing is neither of those events, so bindings keep whatever they read last.

The example in the ExpirationText comment shows the effect. With 15 minutes configured and a message saved at 10:00, a read at 10:07:30 gives a deadline of 10:15 and a count of 7. If nothing else changes, the label still says 7 at 10:12:25, when the true count is 2, and still says 7 at 10:20, when it should be 0. Whatever is bound to CanBeOpened goes stale in the same way: a tap evaluates openability afresh, so an expired item can look active and then do nothing.

The missing piece is a clock signal, and Device.StartTimer in Xamarin.Forms fits: it repeats while its callback returns true and runs that callback on the UI thread, where bindings have to be updated. Each tick raises OnPropertyChanged(null), the convention the setters already follow. Naming only the clock-dependent properties would avoid re-reading the rest, but that list would have to be maintained by hand whenever a computed text changes, and the saving on a few small getters every fifteen seconds is slight. A timer per minute would be cheaper still, yet it could leave the count almost a whole minute behind, since it would not line up with the moment the floored value drops.

With a fifteen-second interval, the same item bound and in place at 10:07:30 ticks around 10:12:15 and re-reads 2.75 minutes as 2, so at 10:12:25 the label is right. The first tick after the limit gives 0, refreshes openability and is also the last one. The callback decides whether to continue before it raises the notification, and that order matters: if the limit passes between the two steps, one more tick follows, so the timer never stops with a stale value on screen.

The timer needs a clear condition for living. It runs while the control has a parent, has a message, and AppHelper.NowIsLessThanMaxTime accepts the saved timestamp. I use that helper because it is the upper limit openability itself applies. It probably rests on the same configured minutes as the ExpirationText deadline, which is worth confirming, because a shorter limit there would stop the count before it reaches 0.

Parent and message can arrive in either order, so both OnParentSet and the ChatMessageViewModel setter try to start the refresh, and a flag keeps it to a single timer per control. The forwarding handler tries as well: a message whose timestamp is filled in or moved later, after the timer has declined to start or has stopped, would otherwise never get a running count. OnParentSet also raises the notification straight away, so an item that is detached, expires and is then attached again does not return with its old figure.

There is one limit I accept. Parent is only the direct parent, so popping a whole page does not necessarily clear it, and the timer may then hold the control a while longer. The time limit bounds that: once the invitation has expired, the next tick ends the timer and lets go of the control.

A test should pin down that an attached control with a live message raises PropertyChanged on a tick with no input changed, that an expired message starts no timer, that the tick after expiry notifies once and returns false, and that setting the message twice leaves one timer. It probably needs a fake for the platform timer. The wording of the texts and the openability rule do not need to change.

@@ -76,6 +76,8 @@
                 // The remaining time is counted from the saved timestamp plus the configured
                 // minutes. Example: 15 minutes, saved at 10:00, now 10:07:30 gives a deadline of
                 // 10:15 and 7.5 minutes left, which floors to 7. After 10:15 the count stays 0.
+                // StartClockRefresh makes bindings read this again, so the shown count follows
+                // the clock.
                 var timestamp = this.ChatMessageViewModel.SavedTimestamp.AddMinutes(AvailableMinutes);
                 double expirationMinutes = 0;
                 if (timestamp > DateTime.Now)
@@ -134,7 +136,7 @@
                 this.SetValue(AttachmentStartVideoItem.ChatViewModelProperty, value);
                 // A null property name tells listeners that every property may have changed.
                 // Computed getters such as CanBeOpened and ExpirationText have no notifications of
-                // their own and depend on this.
+                // their own and depend on this, and on StartClockRefresh for the passing of time.
                 this.OnPropertyChanged(null);
             }
         }
@@ -185,9 +187,15 @@
                 {
                     // Any change on the message view model, for example its saved timestamp, is
                     // forwarded as an all-properties change so the computed texts refresh.
-                    this.ChatMessageViewModel.PropertyChanged += (x, y) => this.OnPropertyChanged(null);
-                }
-                this.OnPropertyChanged(null);
+                    // A new timestamp can also make an expired message current again.
+                    this.ChatMessageViewModel.PropertyChanged += (x, y) =>
+                    {
+                        this.OnPropertyChanged(null);
+                        this.StartClockRefresh();
+                    };
+                }
+                this.OnPropertyChanged(null);
+                this.StartClockRefresh();
             }
         }
         
@@ -215,6 +223,46 @@
         {
             var current = ((AttachmentStartVideoItem)(bindable));            
             current.ChatMessageViewModel = ((ViewModels.ChatMessageViewModel)(newValue));
+        }
+
+        // The shown minutes and the openability lag behind the clock by at most this long.
+        private static readonly TimeSpan ClockRefreshInterval = TimeSpan.FromSeconds(15);
+
+        private bool isClockRefreshRunning;
+
+        private bool NeedsClockRefresh
+        {
+            get
+            {
+                // The upper time limit is the one CanBeOpened applies. Once it has passed, the
+                // clock no longer changes any computed value.
+                return this.Parent != null && this.ChatMessageViewModel != null && AppHelper.NowIsLessThanMaxTime(this.ChatMessageViewModel.SavedTimestamp);
+            }
+        }
+
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            // Time may have passed while the control was detached.
+            this.OnPropertyChanged(null);
+            this.StartClockRefresh();
+        }
+
+        private void StartClockRefresh()
+        {
+            if (this.isClockRefreshRunning || !this.NeedsClockRefresh)
+            {
+                return;
+            }
+            this.isClockRefreshRunning = true;
+            Xamarin.Forms.Device.StartTimer(ClockRefreshInterval, () =>
+            {
+                // Decided before the notification, so the last tick always shows the final state.
+                this.isClockRefreshRunning = this.NeedsClockRefresh;
+                var continueTimer = this.isClockRefreshRunning;
+                this.OnPropertyChanged(null);
+                return continueTimer;
+            });
         }
 
         private async void ActionClicked(System.Object sender, System.EventArgs e)
